The Direction input only uses its X and Y parts. When a user supplies a vertical vector such as (0,0,1), or a zero vector, the member generator gets a zero-length in-plane axis instead of a usable one. No error is raised, so the member axis is silently degenerate. Such a direction should instead fall back to Region Y, as the input description promises, and the user should get a warning.

SolveInstance reads the Direction input as a Rhino Vector3d with Vector3d.Unset as its default. It converts the vector to a STUDIO vector unless it is Unset. Then it sets the generator's Direction to a new Vector2d built from the X and Y components. Only the Unset case is mapped to null. Every other vector is flattened into the XY plane, however little of it lies there. A vector parallel to Z, or an explicit zero vector, therefore becomes Vector2d(0, 0). A zero 2D vector cannot define an axis direction. Downstream code probably either normalises it into NaNs or treats it as a real direction and builds a degenerate member. Neither is what the user asked for. The input description says Region Y will be used if no direction is provided, and a direction with no horizontal part carries no in-plane information at all.

The fix I want is to treat a direction whose X and Y are both within Rhino.RhinoMath.ZeroTolerance as not provided. That leaves Direction null so the Region Y fallback applies, and a Warning runtime message tells the user why their vector was ignored. I prefer this to raising an Error and producing no output. The component already degrades gracefully for other optional inputs: an Unset normal becomes null, a missing member type becomes Guid.Empty, and an unknown strategy code maps to a default. A warning keeps the definition running while still surfacing the problem. I also prefer it to normalising or nudging the vector, since that would invent a direction the user never gave. I use ZeroTolerance rather than an exact equality test so that a vector like (1e-15, 0, 1), a numerically vertical vector left over from earlier geometry operations, is caught too. A genuinely small but meaningful horizontal part such as (0.001, 0, 1) is still passed on as Vector2d(0.001, 0).

The existing comment beside the Unset comparisons says a deliberately zero vector is still converted and passed on. After this change that stays true only for the normal. The zero check runs on the already converted STUDIO direction, so the conversion itself is unchanged, but a zero or vertical direction no longer reaches the generator. I need to reword that comment to say so. I also need a short comment at the point where the 2D direction is formed, explaining that only X and Y are used and why a vector without them falls back.

For examples: with Direction (0,0,1), the present code assigns Vector2d(0,0). The new code assigns null and adds the warning "Direction has no component in the XY plane; Region Y will be used instead." With Direction (1,1,5), both versions assign Vector2d(1,1) and add no message. With the default Unset, both assign null silently, because sfDirection is null and the new flag is false before any component is read.

A test should pin down those three cases: vertical, oblique and Unset. It should also cover an explicit (0,0,0) direction, which should now warn and yield a null Direction, and a zero normal, which should still reach the MemberSetup unchanged.

@@ -87,8 +87,9 @@
 
             var point3d = point.ToStudioPoint3d();
 
-            // Each Unset vector is compared before conversion, so a deliberately zero vector is
-            // still converted and passed on.
+            // Each Unset vector is compared before conversion, so a deliberately zero normal is
+            // still converted and passed on. A direction is converted too, but one with no X/Y
+            // part is rejected further down when the 2D direction is formed.
             var sfDirection = direction == Vector3d.Unset ? null : direction.ToStudioVector3d();
             var normal = rawNormal == Vector3d.Unset ? null : rawNormal.ToStudioVector3d();
 
@@ -113,11 +114,24 @@
             // With no member type, Guid.Empty is passed in the MemberSetup.
             Guid typeId = memberType?.Id ?? Guid.Empty;
 
+            // Only X and Y of the direction are used. A direction with no horizontal part (zero or
+            // parallel to Z) gives no in-plane axis, so it is treated as not provided and Region Y
+            // is used instead, with a warning.
+            bool hasPlanarDirection = sfDirection != null &&
+                                      !(Math.Abs(sfDirection.X) < Rhino.RhinoMath.ZeroTolerance &&
+                                        Math.Abs(sfDirection.Y) < Rhino.RhinoMath.ZeroTolerance);
+
+            if (sfDirection != null && !hasPlanarDirection)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Direction has no component in the XY plane; Region Y will be used instead.");
+            }
+
             // Normal, type id and priority go into a MemberSetup, not separate arguments.
             PointMemberGenerator pointGenerator = new PointMemberGenerator(point3d, rayLineStrategy,
                                                                            new MemberSetup(normal, typeId, priority))
             {
-                Direction = sfDirection == null ? null : new Vector2d(sfDirection.X, sfDirection.Y)
+                Direction = hasPlanarDirection ? new Vector2d(sfDirection.X, sfDirection.Y) : null
             };
 
             DA.SetData(0, new GH_MemberGenerator(pointGenerator));
